Reading the notification documents number can still give a number outside 10 to 100, or fail outright. When the stored value is out of range we hand back the setting's default without checking it, so a default of 5 comes back as 5, which our own setter rejects, and a default that is not a whole number throws. The read should always succeed with a value within the bounds. A usable default must still win over a bad stored value; if the default is unusable too, return the bound nearest the stored value. Writes must keep rejecting out-of-range numbers.

GetNotificationDocumentsNumber reads the stored number and compares it with MaxNotificationDocuments and MinNotificationDocuments, which are 100 and 10. A value between them, ends included, is returned as it is. Anything else is replaced by the setting's default, and this is where the range rule stops: the default is turned into text, handed to int.Parse and returned with no further check. The existing comment even says so, in that the default is not range-checked and a non-numeric one raises FormatException.

So the fallback that exists to repair a bad value can produce a bad value itself. Take a stored 150 with a default of 5. The condition is true because 150 is above 100, int.Parse gives 5, and the caller receives 5. If the caller then passes that same number to SetNotificationDocumentsNumber, the check there finds 5 below 10 and throws ArgumentOutOfRangeException. The class hands out a number that it refuses to take back, and a settings screen that loads and saves the value would probably run into exactly that.

The second failure is harsher. With a stored 5 and a default such as "many", int.Parse throws FormatException out of a plain read. A default with no value at all fails one step earlier, because ToString is called directly on it. In both cases the stored number was merely out of range, which the method is meant to tolerate, yet the caller gets an exception that says nothing about the notification setting.

The rule I want is that a default counts only if it is a whole number inside the same inclusive bounds. If it passes, it is returned, as it is today. If it does not, something still has to be returned, and I take the bound nearest the stored value. A stored 150 then gives 100 and a stored 5 gives 10. That stays as close as the bounds allow to what was stored, and it needs no new number, since both bounds are already constants in this class.

I considered pulling the default itself into range instead, so that a default of 5 would become 10. That works for numeric defaults but leaves the non-numeric ones without an answer, so a second rule would be needed beside it. It also gives an odd result for a stored 150, which would drop to 10 because of a faulty default. Clamping the stored value at once and never asking for the default would be simpler still, but it would change what callers get when the default is perfectly good, and that behaviour has to stay.

Throwing a clearer exception from the getter is the other option, and I reject it because the getter and the setter play different parts. The setter deals with a number that a caller has just chosen, so refusing it is useful. The getter deals with whatever is already in the store, and its caller can do little about a faulty default. The setter therefore keeps its ArgumentOutOfRangeException with the same parameter name, and only the getter becomes tolerant.

For the parsing, I convert the default to text with Convert.ToString and the invariant culture, then use int.TryParse with NumberStyles.Integer and the same culture. Convert.ToString turns a null object into an empty string, so a missing default simply fails to parse and takes the same path as "many". Using one fixed culture on both sides means that the user's regional settings have no say in how the number is read. This needs System.Globalization among the usings. NumberStyles.Integer still allows surrounding spaces and a leading sign, as int.Parse does by default, so an ordinary default such as 20 reads just as it did.

The range test would now be needed in three spots: for the stored value, for the default and in the setter. I would rather have it once, as a small private method with both ends inclusive, so that the reading and writing sides cannot drift apart. The setter's condition then becomes the negation of that method, which accepts 10 and 100 and refuses 9 and 101, exactly as the present comparison does.

With the new logic, a stored 150 and a default of 5 give 100: the default parses but fails the range test, and the stored value lies above the upper bound. A stored 5 and a default of "many" give 10. A stored 150 and a default of 20 give 20, the same as now, and a stored 40 gives 40 without the default being asked for at all, which is also how it works today.

Several comments have to move with the behaviour. The description at the top says only that reads fall back to the default, and the summary on the constants says that Get accepts values in range, which undersells what it will promise. The comment in the setter contrasts it with a getter that falls back to the default, which will be only half the story. No public signature changes. The adapter is registered as a singleton for INotificationsSettingsAdapter in the client module and in the test host setup, and both registrations carry on as they are.

Tests should pin down the fallback with a fake store: out-of-range stored values on both sides, each combined with a good default, a default below 10, a default above 100, a non-numeric one and a null one. The bounds deserve their own cases, with 10 and 100 returned unchanged as stored values and also accepted as defaults. One more useful check is that whatever the getter returns can be passed to the setter without an exception, since that is the promise this work is meant to establish.

@@ -1,11 +1,13 @@
 /*
  * Wraps an INotificationsSettings store and passes most properties straight through to it. For the
- * notification documents number it adds range rules: reads fall back to the default when the
- * stored value is out of range, and writes reject out-of-range values. The Is...SettingsEnabled
+ * notification documents number it adds range rules: reads always give a value in range, taking
+ * the default when the stored value is out of range and the bound nearest the stored value when
+ * the default is unusable too, and writes reject out-of-range values. The Is...SettingsEnabled
  * methods report whether a setting is editable, meaning the store does not mark it read-only.
  * SaveSettings and ReloadSettings forward to the store's Save and Reload.
  */
 using System;
+using System.Globalization;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 
 namespace ZentaNor.Client.Common.Infrastructure
@@ -13,7 +15,8 @@
 	public class NotificationsSettingsAdapter : INotificationsSettingsAdapter
 	{
 		/// <summary>
-		/// Inclusive bounds: Get and Set both accept values from 10 through 100.
+		/// Inclusive bounds: Set accepts only values from 10 through 100, and Get returns only
+		/// such values, whatever number or default the store holds.
 		/// </summary>
 		public const int MaxNotificationDocuments = 100;
 		public const int MinNotificationDocuments = 10;
@@ -64,20 +67,24 @@
 		{
 			int currentValue = this.notificationSettings.NotificationDocumentsNumber;
 
+			if (IsDocumentsNumberInRange(currentValue))
+				return currentValue;
+
 			// Example: a stored 5 or 150 falls outside 10..100, so the setting's default is
-			// returned instead. The default is turned into text and parsed, is not range-checked,
-			// and a non-numeric default makes int.Parse throw FormatException.
-			if (currentValue > MaxNotificationDocuments || currentValue < MinNotificationDocuments)
-				return int.Parse(this.notificationSettings
-					.GetDefaultValue(nameof(INotificationsSettings.NotificationDocumentsNumber)).ToString());
-			return currentValue;
+			// returned instead, provided that it is a whole number within the same bounds.
+			if (this.TryGetDefaultDocumentsNumber(out int defaultValue))
+				return defaultValue;
+
+			// Without a usable default, stay as close to the stored value as the bounds allow:
+			// a stored 5 gives 10 and a stored 150 gives 100.
+			return GetNearestBound(currentValue);
 		}
 
 		public void SetNotificationDocumentsNumber(int value)
 		{
-			// Unlike the getter, which falls back to the default, the setter throws, so no
-			// out-of-range number reaches the store.
-			if (value < MinNotificationDocuments || value > MaxNotificationDocuments)
+			// Unlike the getter, which replaces an out-of-range number with one in range, the
+			// setter throws, so no out-of-range number reaches the store.
+			if (!IsDocumentsNumberInRange(value))
 				throw new ArgumentOutOfRangeException(nameof(value));
 			this.notificationSettings.NotificationDocumentsNumber = value;
 		}
@@ -97,5 +104,30 @@
 			// a setting is read-only.
 			return this.notificationSettings.CheckDisabledAddins;
 		}
+
+		private static bool IsDocumentsNumberInRange(int value)
+		{
+			return value >= MinNotificationDocuments && value <= MaxNotificationDocuments;
+		}
+
+		private static int GetNearestBound(int outOfRangeValue)
+		{
+			return outOfRangeValue > MaxNotificationDocuments
+				? MaxNotificationDocuments
+				: MinNotificationDocuments;
+		}
+
+		private bool TryGetDefaultDocumentsNumber(out int defaultValue)
+		{
+			object rawDefault = this.notificationSettings
+				.GetDefaultValue(nameof(INotificationsSettings.NotificationDocumentsNumber));
+
+			// A missing default becomes an empty text here, which then fails to parse like any
+			// other text that is not a whole number.
+			string defaultText = Convert.ToString(rawDefault, CultureInfo.InvariantCulture);
+
+			return int.TryParse(defaultText, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultValue)
+				&& IsDocumentsNumberInRange(defaultValue);
+		}
 	}
 }
